The perk screen only ever lists perks the player can learn right now and perks already learned. Everything else in the unlock tree is invisible, so a player has no way to see what perks exist further down a chain or what they must do to open them, such as learning Shiny Coat first or reaching a number of learned perks. The perk manager should also list the perks that are still locked, in index order and kept in step with the other lists. Each locked perk needs a short text that states its requirement, so the menu can show it.

PerkManager turns the playerHasLearnedPerk flags into two compacted index lists. UpdateHasLearnedDisplay fills perksHasLeanredDisplay and sets totalPerksLearned. UpdateCanLearnDisplay fills perkCanLearnDisplay with every index where CanLearn is true and HasLearned is false, and sets perksCanLearnNum. The menu draws both with DrawHelpers.DrawMenuWhile2, passing perkDesc, one of the index arrays and its count. A perk that is neither learned nor learnable appears in neither list. The unlock rules live only inside CanLearn as nested conditions, so nothing the UI can reach says what a hidden perk needs.

The cleanest fit is a third list of exactly the shape the other two already have: an int[20] of indices plus a count, filled in the same pass. With that shape the menu can reuse DrawMenuWhile2 unchanged, handing it the new index array and count in place of the can-learn pair. For text, I want a static string array beside perkDesc in PerkManagerStatic, indexed by perk number. It follows perkDesc's layout of name, blank line, body, so the drawing code treats both arrays the same way. I prefer this to adding a method that builds a requirement string from the CanLearn branches at run time. The tree is small and fixed, and a parallel table is what the file already does for descriptions.

I fill the locked list in UpdateCanLearnDisplay and not in a separate update method. The file's comments already insist on ordering: UpdateHasLearnedDisplay before UpdateCanLearnDisplay, because CanLearn reads totalPerksLearned. A third update call would be one more step for ResetPerks, MenuManager and the load path to forget. Putting it in the same loop means every existing call site refreshes the locked list with no change. The test is an else-if on HasLearned(i) == false, taken only when the first branch fails. Because the loop visits every index once, learned, learnable and locked are disjoint and together cover all 20 indices. perksLockedNum is reset to 0 next to perksCanLearnNum. The old entries past the count stay behind, just as they do in the other two arrays.

The requirement texts have to match CanLearn exactly. Starters 0, 1 and 2 are locked only when another starter is learned, so their text says only one background can be chosen. Perks 3 and 6 need a starter. 4, 5 and 7 to 10 need their predecessor in the chain, and so do 12, 14, 16 and 18. 11 and 17 need a starter and totalPerksLearned >= 2, and 13 and 15 need >= 3. 19 tests totalPerksLearned > 5, which means six learned perks, so its text says 6, not 5. For chain perks I name only the predecessor and leave out the starter. The head of every chain is itself reachable only with a starter, so naming the predecessor is enough.

Take a fresh manager as an example. Today the constructor yields perkCanLearnDisplay starting 0, 1, 2 with perksCanLearnNum 3, and the other 17 perks are simply absent. With the change, the locked list is 3 through 19 and its count is 17. Now take a player who learned 2 and then 3, with totalPerksLearned at 2. The can-learn list is 4, 6, 11, 17, and the locked list is 0, 1, 5, 7, 8, 9, 10, 12, 13, 14, 15, 16, 18, 19, which makes 14 entries. 2 learned, 4 learnable and 14 locked add up to 20.

The new names are additive public fields and a new static array. Nothing that callers read today changes, and perkCanLearnDisplay, perksCanLearnNum and their order come out exactly as before. ResetPerks already calls UpdateCanLearnDisplay, so after a reset the locked list returns to 3 through 19. After LoadPerksFromSave, the locked list is correct once the caller runs the two updates, as the comment on that method already asks.

Three comments need mending so they stay true: the file header, which speaks of two lists; the summary on UpdateCanLearnDisplay; and a summary on the new fields. The constructor comment about perksCanLearnNum becoming 3 stays accurate.

A test should pin a few things. On a new manager, perksLockedNum is 17 and perkLockedDisplay begins at 3. After learning 2 and 3 and rebuilding both lists in order, the learned, can-learn and locked counts sum to 20, and 19 is locked. After learning six perks that include a starter, 19 moves from the locked list into the can-learn list. It would also be worth checking that perkRequirement has 20 entries, matching perkDesc.

@@ -1,8 +1,9 @@
 /*
  * Tracks which of the 20 perks a player has learned and which may be learned next, and holds the
- * text shown for each perk. The flags in playerHasLearnedPerk decide everything; two compacted
- * index lists built from them feed display, one of learned perks and one of perks that are
- * unlocked but not yet learned. CanLearn holds the unlock tree and reads totalPerksLearned, so
+ * text shown for each perk. The flags in playerHasLearnedPerk decide everything; three compacted
+ * index lists built from them feed display, one of learned perks, one of perks that are
+ * unlocked but not yet learned, and one of perks still locked, whose requirements are listed in
+ * perkRequirement. CanLearn holds the unlock tree and reads totalPerksLearned, so
  * after any flag change the learned list must be rebuilt before the can-learn list.
  */
 using Microsoft.Xna.Framework;
@@ -41,6 +42,32 @@
             "Nine lives:\n\nI SHALL FIGHT TILL MY LAST MEOW!!!\n\nBonus:\nEnables Health Regeneration."
             
         };
+        /// <summary>
+        /// The entry at index i states what CanLearn needs before perk i opens; it is shown for
+        /// perks in the locked list.
+        /// </summary>
+        public static string[] perkRequirement = {
+            "Alley Cat:\n\nLocked.\n\nRequires:\nNo other starting background.\nOnly one can ever be chosen.",
+            "Cat Show Star:\n\nLocked.\n\nRequires:\nNo other starting background.\nOnly one can ever be chosen.",
+            "Farm Cat:\n\nLocked.\n\nRequires:\nNo other starting background.\nOnly one can ever be chosen.",
+            "Killer Instinct:\n\nLocked.\n\nRequires:\nA starting background.",
+            "Bad Fur Day:\n\nLocked.\n\nRequires:\nKiller Instinct.",
+            "Cat Like Insticts:\n\nLocked.\n\nRequires:\nBad Fur Day.",
+            "Shiny Coat:\n\nLocked.\n\nRequires:\nA starting background.",
+            "Very Shiny Coat:\n\nLocked.\n\nRequires:\nShiny Coat.",
+            "Bath and Blow Dry:\n\nLocked.\n\nRequires:\nVery Shiny Coat.",
+            "Fur of Awesomeness:\n\nLocked.\n\nRequires:\nBath and Blow Dry.",
+            "ATOMIC ROBO FUR!!!!1:\n\nLocked.\n\nRequires:\nFur of Awesomeness.",
+            "Pistol Mastery:\n\nLocked.\n\nRequires:\nA starting background and\n2 perks learned.",
+            "Advanced Pistol Mastery:\n\nLocked.\n\nRequires:\nPistol Mastery.",
+            "Revolver Mastery:\n\nLocked.\n\nRequires:\nA starting background and\n3 perks learned.",
+            "Advanced Revolver Mastery:\n\nLocked.\n\nRequires:\nRevolver Mastery.",
+            "Rifle Mastery:\n\nLocked.\n\nRequires:\nA starting background and\n3 perks learned.",
+            "Advanced Rifle Mastery:\n\nLocked.\n\nRequires:\nRifle Mastery.",
+            "Shotgun Mastery:\n\nLocked.\n\nRequires:\nA starting background and\n2 perks learned.",
+            "Advanced Shotgun Mastery:\n\nLocked.\n\nRequires:\nShotgun Mastery.",
+            "Nine lives:\n\nLocked.\n\nRequires:\nA starting background and\n6 perks learned."
+        };
         public static bool selectPerkNow = false;
     }
 
@@ -53,6 +80,12 @@
         public int[] perkCanLearnDisplay = new int[20];
         public int perksCanLearnNum = 0;
         /// <summary>
+        /// Indices that are neither learned nor allowed by CanLearn; only the first perksLockedNum
+        /// entries are current. Pair with PerkManagerStatic.perkRequirement for display.
+        /// </summary>
+        public int[] perkLockedDisplay = new int[20];
+        public int perksLockedNum = 0;
+        /// <summary>
         /// Learned perk indices; the first totalPerksLearned entries are current and the rest keep
         /// older values.
         /// </summary>
@@ -87,12 +120,14 @@
         }
         /// <summary>
         /// Walks indices 0 to 19 using the array length as the range. It depends on
-        /// totalPerksLearned, so UpdateHasLearnedDisplay must run first.
+        /// totalPerksLearned, so UpdateHasLearnedDisplay must run first. Perks that are neither
+        /// learned nor allowed by CanLearn go to the locked list in the same pass.
         /// </summary>
         public void UpdateCanLearnDisplay()
         {
             int i = 0;
             perksCanLearnNum = 0;
+            perksLockedNum = 0;
             foreach (var active in perkCanLearnDisplay)
             {
                 // CanLearn alone returns true for some perks already learned, such as a learned
@@ -103,6 +138,11 @@
                     perksCanLearnNum++;
 
                 }
+                else if (HasLearned(i) == false)
+                {
+                    perkLockedDisplay[perksLockedNum] = i;
+                    perksLockedNum++;
+                }
                 i++;
             }
         }
